An AnimationTreeViewItem loses its expand and collapse animation for good the first time it is unloaded. If the same item later comes back into the visual tree, for example when a tab holding the tree is shown again, opening or closing it runs no animation at all, because the item's setup is never restored. The item should behave after every reload as it did on the first load. If its expansion state changed while it was unloaded, the child list should catch up on return. Double clicks on the expander toggle must stay suppressed throughout.

The trouble sits in the Unloaded handler. It unsubscribes itself, sets _treeViewAnimationManager to null and clears the toggle reference, and nothing brings any of that back. The constructor is the only place that creates a manager, and a constructor runs once. The comment in the handler admits as much: if the same item is loaded again, the manager is not recreated. From then on OnExpanded does nothing, as its own comment says, and the base handling is deliberately not called either.

In WPF, Unloaded does not mean the end of an element's life. Switching away from a tab, moving a subtree to another parent or scrolling a container out of a virtualizing panel can all raise it, and the same instance can return later. AnimationTreeView creates these containers for its rows, so a tree placed in such a spot probably ends up with rows that animated once and then stopped. Treating Unloaded as a final disposal is the cause, so I want to pair it with Loaded and treat the two as a repeating cycle.

The smallest alternative would be to never drop the manager. That keeps the animation alive, but the manager also holds on to the item's ItemsPresenter and progress flags, and an item unloaded halfway through an animation would return with flags describing a run that may never finish. Dropping it on Unloaded and building a fresh one on Loaded keeps the existing intent of releasing that state, and gives each load the same clean start that the constructor gives the first one. Creating the manager on demand inside the expand and collapse overrides would also work for later clicks, but it would start animations on an item that is out of the tree.

The constructor therefore keeps creating its manager, so an expansion that happens before the first Loaded is handled as it is today. The Loaded handler only builds a manager when the field is null. That matters because WPF can raise Loaded more than once without an Unloaded in between, and replacing a live manager then would throw away the flags of an animation in progress.

There is a second gap that restoring the manager alone would leave open. While the item is unloaded there is no manager, so a change of IsExpanded, perhaps through a binding, is silently skipped. If the previous collapse left the child list shrunk by its animation, the item could come back marked as expanded with its children still hidden. I do not want to assume the template repairs that, so the item should remember IsExpanded at Unloaded in a nullable bool and compare it at the next Loaded.

Two cases show the difference. Take an item unloaded with IsExpanded true, loaded again and then collapsed. At present the manager is null by then and no animation runs; with the new handler a fresh manager is in place before the user can click, so the collapse animates. Now take an item unloaded with IsExpanded false and set to true while it is away. At present nothing happens either then or on return. With the new lines _expandedAtUnload holds false, IsExpanded reads true, and Loaded calls StartAnimation with true. If the value went to true and back to false in the meantime, the two agree and nothing is played, which is why I compare end states and do not record each skipped change.

The toggle needs care for the opposite reason. Today the reference is cleared on Unloaded but the MouseDoubleClick handler is never removed from the button, so suppression survives by accident. If I looked the button up again on Loaded without removing the old subscription, handlers would pile up with each cycle. Loaded cannot lean on OnApplyTemplate, since an item that returns with its template intact normally does not have it applied again. So attaching and detaching become a pair: attaching always detaches first, which makes it safe to call from both OnApplyTemplate and Loaded, and detaching does nothing when no button is held. This also unhooks the old button when a new template replaces it.

A Loaded that arrives before the template is applied is harmless: GetTemplateChild finds no part_tgb, the field stays null, and OnApplyTemplate attaches later. Keeping both handlers subscribed for the item's whole life does not leak anything, since the item is only subscribing to its own events and nothing outside holds it because of that.

One visible consequence is that a missed change plays as an animation when the item returns, so the child list moves shortly after the row appears. A recycled container that comes back for different data with another expansion state would do the same. I accept that, because the manager is the thing that knows how to open and close the list, and StartAnimation is the entry point I have. It still has to be checked that a fresh manager copes with a presenter whose earlier animation was cut off by unloading.

A test should host an item in a window, remove it, put it back and confirm that expanding and collapsing animate again, over at least two cycles, since a fix that works only once would repeat the present fault. It should also flip IsExpanded while the item is detached and check that the child list matches on return, and that flipping it twice starts nothing. Finally, a double click on the toggle after several reloads should still arrive handled. The header comment and the remark on OnExpanded both describe the permanent loss, so they have to change with the behaviour.

@@ -3,8 +3,8 @@
  * OnExpanded and OnCollapsed to a TreeViewAnimationManager owned by each item, in place of the
  * base handling. It also creates AnimationTreeViewItem containers for its own children, so every
  * nested level behaves the same way. It marks double clicks on the template's expander toggle as
- * handled. On Unloaded it drops the manager and the toggle reference and unsubscribes itself,
- * after which expand and collapse run no animation.
+ * handled. On Unloaded it drops the manager, unhooks the toggle and notes whether it was expanded;
+ * on Loaded it sets both up again and plays an expand or collapse that was missed in between.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,21 +22,47 @@
         TreeViewAnimationManager _treeViewAnimationManager = null;
         ToggleButton templatedToggleButton = null;
 
+        /// <summary>
+        /// IsExpanded as it stood at Unloaded; holds a value only until the next Loaded.
+        /// </summary>
+        bool? _expandedAtUnload = null;
+
         public AnimationTreeViewItem() : base()
         {
             _treeViewAnimationManager = new TreeViewAnimationManager();
+            this.Loaded += new RoutedEventHandler(AnimationTreeViewItem_Loaded);
             this.Unloaded += new RoutedEventHandler(AnimationTreeViewItem_Unloaded);
+        }
+
+        void AnimationTreeViewItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The constructor made the manager for the first load, and Loaded can be raised again
+            // without an Unloaded, so only a dropped manager is replaced.
+            if (_treeViewAnimationManager == null)
+            {
+                _treeViewAnimationManager = new TreeViewAnimationManager();
+            }
+
+            // A template that is still applied does not bring OnApplyTemplate again.
+            AttachToggleButton();
+
+            // Without a manager the change was skipped, so the child list has to catch up now.
+            bool missedChange = _expandedAtUnload.HasValue && _expandedAtUnload.Value != this.IsExpanded;
+            _expandedAtUnload = null;
+            if (missedChange)
+            {
+                _treeViewAnimationManager.StartAnimation(this, this.IsExpanded);
+            }
         }
 
         void AnimationTreeViewItem_Unloaded(object sender, RoutedEventArgs e)
         {
-            // The handler removes itself, so if the same item is loaded again the manager is not
-            // recreated.
-            this.Unloaded -= new RoutedEventHandler(AnimationTreeViewItem_Unloaded);
+            // The item may be loaded again; AnimationTreeViewItem_Loaded restores what is dropped here.
+            _expandedAtUnload = this.IsExpanded;
 
             _treeViewAnimationManager = null;
 
-            templatedToggleButton = null;
+            DetachToggleButton();
         }
 
         /// <summary>
@@ -45,6 +71,23 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            AttachToggleButton();
+        }
+
+        private void DetachToggleButton()
+        {
+            if (templatedToggleButton != null)
+            {
+                templatedToggleButton.MouseDoubleClick -= new MouseButtonEventHandler(tb_MouseDoubleClick);
+                templatedToggleButton = null;
+            }
+        }
+
+        private void AttachToggleButton()
+        {
+            // Detaching first keeps a single handler however often this is called.
+            DetachToggleButton();
 
             // Looks up part_tgb in the applied template; a template without a ToggleButton of that
             // name gets no double-click handler.
@@ -74,7 +117,7 @@
 
         /// <summary>
         /// base.OnExpanded is not called, so the Expanded routed event is not raised from here;
-        /// once Unloaded has cleared the manager, this does nothing.
+        /// while the item is unloaded there is no manager, and the next Loaded plays the change.
         /// </summary>
         protected override void OnExpanded(RoutedEventArgs e)
         {
